Asking the reserve server for its uploaded files always gives back every file, whatever its status. Screens interested in a single status must sort through the list themselves. Let callers ask for files of one status, while requests that name none keep returning everything.

GetReserveServerFileList takes no arguments. It passes the session key to GetUploadedReserveFiles, closes the channel and returns the list exactly as it arrived. A caller that cares about one status has no way to say so, and each such caller has to repeat the same selection and the same decision about how status codes are compared. That selection belongs next to the call that fetches the list.

I make the status an optional argument that defaults to null, so a call without arguments still compiles and still gets the list untouched. The service operation is called with the session key alone, so the selection has to happen on the client; asking the server to filter would mean changing the contract, which is out of proportion here. The cost is that the full list still travels over the wire, and the method's comment should say so. I filter after the channel is closed, since nothing more is needed from the service by then.

Suppose the service returns three files with statuses "UPLD", "DONE" and "UPLD". Today the only possible call returns all three. With the new argument set to "UPLD" the result is the first and third files, in that order, because FindAll keeps the sequence. With no argument, all three come back as before. Asking for "upld" gives an empty list: these are codes, not text for people, so I compare them ordinally and with case.

If the service hands back null instead of a list, that null goes to the caller today, and I keep it that way even when a status is given, rather than failing inside the filter. The fault handling that follows is unaffected. A test should pin down the unfiltered call, a matching status with its order kept, a status that matches nothing, and a null list combined with a status.

@@ -262,7 +262,13 @@
 
         #endregion Синхронизации нет
 
-        public List<ReserveTemplateFileInfo> GetReserveServerFileList()
+        /// <summary>
+        /// Returns the files uploaded to the reserve server, in the order the service sends them.
+        /// The whole list is always transferred; when a status is given, only the files with
+        /// exactly that status are kept. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="status">Status code such as "UPLD", or null to return every file.</param>
+        public List<ReserveTemplateFileInfo> GetReserveServerFileList(string status = null)
         {
             try
             {
@@ -270,6 +276,14 @@
                 //service maneger все файлы отправка и получение на резервный сервер
                 List<ReserveTemplateFileInfo> resul = this.ReserveFileManagerService.GetUploadedReserveFiles(this._sessionKey);
                 this._CloseChannel(this.ReserveFileManagerService.InnerChannel);
+
+                // The service call takes no filter, so the selection by status is made here.
+                // A null list from the service is passed on as it is.
+                if (status != null && resul != null)
+                {
+                    resul = resul.FindAll(file => string.Equals(file.Status, status, StringComparison.Ordinal));
+                }
+
                 return resul;
             }
             catch (FaultException<ServiceFault> fe)
